The batch file tests can pass without proving what they claim. If demo.srb or zipped.srb is still on disk from an earlier run, the checks on archive type and on the .sri are satisfied even when nothing has been written this time. The opposite case is not tested at all: a batch marked as saved, or one that was only opened, should be closed without its files being touched, yet a needless rewrite would go unnoticed. Please make the tests independent of leftover files and have them verify that closing such batches leaves the batch files alone.

The first test closes a form on an unsaved batch, then builds the path of demo.srb, reads its first two bytes and checks that an .sri stands next to it. Those checks look at what is on disk after the close. They say nothing about when it got there, so they only prove a write if the folder had no such file beforehand, and nothing in these lines establishes that.

Take a folder that already holds a demo.srb beginning with "7z" and a matching demo.sri, and suppose closing the form stops saving altogether. Under the present lines the two bytes still read "7z", the .sri still exists, and both checks pass. If both files are deleted before the form opens, the same fault makes File.ReadAllBytes throw because the file is missing, and the test fails as it should.

The zip half has the same weakness. The path of zipped.srb is only worked out after the storage switch has been set back to true, and then the bytes are compared with "PK". A zip file left by an earlier run satisfies that comparison whatever the current run does. So the path has to be worked out, and the old file deleted, before the write and not after it. That is why the assignment moves up to where the shared settings are fetched.

The second gap is about not writing. In the undo test the batch is marked as saved just before the form closes, and the comment there contrasts this with an unsaved batch, where closing writes a file. That contrast is stated but never checked. If closing ignored IsSavedToFile and wrote the batch anyway, the test would end green. The Open helper is in a similar position: it opens a file, closes the form and returns the batch without asking whether the file was rewritten on the way out.

For the leftovers I want one small helper, ClearedFile, that builds the .srb path for a name, deletes that file and its .sri, and hands the path back. Tying the deletion to the path means a test cannot easily get one without the other. File.Delete accepts a missing file but throws when the directory is missing, so the helper deletes only if the directory exists. On a fresh data folder it simply returns the path. It relies on DataPath being set before the form is shown, which is probably so for a fresh demo batch, as its samples have to come from somewhere, but it is worth confirming.

I considered asserting that the file is absent at the start instead of deleting it. That would make the tests fail on any folder that had been used before, which turns a harmless leftover into a failure someone has to clean up by hand. Unique file names per run would also work, but they would pile files up in the folder and hide the plain names demo and zipped that make the checks easy to follow.

To check that nothing is written, existence is not enough, because a rewrite leaves the file in place. BatchFiles therefore lists every .srb and .sri in a folder as name, length and last write time, sorted by name. Comparing the list before and after a close catches a new file, a removed one and a rewritten one. Suppose kept.srb is 2048 bytes long and gets saved again with the same length: an existence check sees no difference, while the two lists differ in their write times. Other extensions are left out, since the form may well store things of its own there that have nothing to do with the batch.

Comparing the listing also spares me from knowing the file name. The undo test does not show a name for its batch near the close, and if a faulty close saved under some default name, a check on one fixed path would miss it. Taking the first listing right before Close matters too: anything the idle ticks or the undo handler may have put in the folder earlier is then already counted, and only the close itself is judged.

In Open I take the listing before the form exists and compare it after the form is disposed, so opening and closing are both covered. Since the helper serves both the 7-Zip file and the zip file, each gets the check without extra lines in the test. It is especially useful for the zip file: by then the storage switch is back to true, so an unwanted save would probably turn that zip into a 7-Zip archive, and the test would currently not notice.

The saved batch deserves a test of its own, because in the undo test it is a side effect at the end of a long sequence. I want two cases. In one, no file exists under the name kept, the batch is marked as saved, and closing must not create one. In the other, the batch has been written with WriteToFile first, and closing must leave that file as it is. The final check that the file exists exactly when it was written beforehand keeps the two cases honest: two empty listings would compare equal even if WriteToFile had quietly done nothing.

The flag is set after the form is shown and its pending messages are handled. Showing the form might mark the batch as unsaved, and if it does, setting the flag earlier would test the wrong state. The undo test already sets it immediately before closing, so I follow the same order.

The existing assertions in these places keep their meaning: the "7z" and "PK" comparisons, the .sri check and the comparison of peak names after the zip file is reopened all stay. What changes is that they now start from a known folder state. The comment at the top of the file should also mention that closing a saved or merely opened batch leaves the files alone, as that becomes part of what the tests pin down. Nothing outside the tests has to move, and the files deleted are only those two named pairs and the kept pair.

@@ -3,7 +3,8 @@
  * reflection. Closing the form on an unsaved batch is expected to write a 7-Zip .srb file with an
  * .sri beside it. That file reopens with the same samples, peak names and FID amounts. A write
  * with 7-Zip storage off gives a zip file instead. Idle-timer ticks record undo snapshots, and the
- * undo handler restores removed peaks.
+ * undo handler restores removed peaks. Closing the form on a saved batch, or on one that was only
+ * opened, is expected to leave the batch files alone.
  */
 using System.IO;
 using System.Linq;
@@ -26,8 +27,42 @@
         private static void Call(FormSample form, string method, params object[] args) =>
             typeof(FormSample).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 
+        /// <summary>
+        /// Returns the path of the .srb file with the given name, after deleting that file and its
+        /// .sri. A file found there later was then written by the running test, not by an earlier
+        /// run.
+        /// </summary>
+        private static string ClearedFile(Batch batch, string name)
+        {
+            var file = Path.Combine(batch.DataPath, BatchInfo.BatchFolder, name + ".srb");
+            // File.Delete accepts a missing file but throws when the folder itself is missing.
+            if (Directory.Exists(Path.GetDirectoryName(file)))
+            {
+                File.Delete(file);
+                File.Delete(Path.ChangeExtension(file, ".sri"));
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Lists the batch files of a folder with length and write time, so that comparing two
+        /// lists also shows a file that was written again under the same name.
+        /// </summary>
+        private static string[] BatchFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return new DirectoryInfo(folder).GetFiles()
+                .Where(f => f.Extension == ".srb" || f.Extension == ".sri")
+                .OrderBy(f => f.Name)
+                .Select(f => f.Name + " " + f.Length + " " + f.LastWriteTimeUtc.Ticks)
+                .ToArray();
+        }
+
         private static Batch Open(string file)
         {
+            var folder = Path.GetDirectoryName(file);
+            var before = BatchFiles(folder);
             var batch = new Batch();
             using (var form = new FormSample(batch))
             {
@@ -35,6 +70,8 @@
                 Call(form, "OpenBatch", file);
                 form.Close();
             }
+            // The batch was only opened, so closing the form has nothing to save.
+            Assert.Equal(before, BatchFiles(folder));
             return batch;
         }
 
@@ -47,6 +84,9 @@
             // Rounding to 9 places lets the amounts, which are worked out again on open, compare
             // equal.
             var amounts = batch.PeakList.Select(p => System.Math.Round(p.FidAmount, 9)).ToArray();
+            // A demo.srb left by an earlier run would pass the checks below even if Close wrote
+            // nothing.
+            var file = ClearedFile(batch, "demo");
             using (var form = new FormSample(batch))
             {
                 form.Show();
@@ -55,7 +95,6 @@
                 Application.DoEvents();
                 form.Close();
             }
-            var file = Path.Combine(batch.DataPath, BatchInfo.BatchFolder, "demo.srb");
             // A 7-Zip archive begins with the bytes "7z".
             Assert.Equal("7z", new string(File.ReadAllBytes(file).Take(2).Select(b => (char)b).ToArray()));
             Assert.True(File.Exists(Path.ChangeExtension(file, ".sri")));
@@ -69,6 +108,7 @@
             // An opened batch can be correlated again.
             opened.SampleList.ToList().ForEach(s => s.CorrelatePeaks());
 
+            file = ClearedFile(batch, "zipped");
             var computing = AppSettings.Instance.Common.ComputingSettings;
             // The switch lives in shared settings, so finally sets it back even if the write
             // throws.
@@ -81,10 +121,33 @@
             {
                 computing.Use7ZipStorage = true;
             }
-            file = Path.Combine(batch.DataPath, BatchInfo.BatchFolder, "zipped.srb");
             // A zip archive begins with the bytes "PK".
             Assert.Equal("PK", new string(File.ReadAllBytes(file).Take(2).Select(b => (char)b).ToArray()));
             Assert.Equal(names, Open(file).PeakList.Select(p => p.Name ?? "").ToArray());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingASavedBatchLeavesItsFilesAlone(bool written)
+        {
+            var batch = DemoBatch.Fresh();
+            batch.Name = "kept";
+            var file = ClearedFile(batch, "kept");
+            if (written)
+                BatchPersisterService.WriteToFile(batch, batch.DataPath, "kept");
+            var folder = Path.GetDirectoryName(file);
+            using (var form = new FormSample(batch))
+            {
+                form.Show();
+                Application.DoEvents();
+                // Set only now, in case showing the form marks the batch as unsaved.
+                batch.IsSavedToFile = true;
+                var before = BatchFiles(folder);
+                form.Close();
+                Assert.Equal(before, BatchFiles(folder));
+            }
+            Assert.Equal(written, File.Exists(file));
         }
 
         [Fact]
@@ -116,7 +179,10 @@
                 // The batch is marked as saved, unlike in the first test, where closing an unsaved
                 // batch writes a file.
                 batch.IsSavedToFile = true;
+                var folder = Path.Combine(batch.DataPath, BatchInfo.BatchFolder);
+                var before = BatchFiles(folder);
                 form.Close();
+                Assert.Equal(before, BatchFiles(folder));
             }
         }
     }
